OrientedTextLabel can only draw its text at 270 degrees, reading bottom to top. A form that wants a title reading top to bottom, say beside a right-hand axis, or level text in the same kind of label, has no way to ask for it.

Let code and the forms designer read and set the angle in degrees through a RotationAngle property. A new angle should show at once. Angles outside one turn should wrap, so -90 reads back as 270, and NaN or infinity should be refused with ArgumentOutOfRangeException. Labels that never set it must stay at 270.

The label takes its angle from rotationAngle, a readonly field that the constructor fills with 270.0. Nothing passes a value in, because the constructor has no parameters, and the field is private by default. So every instance reads bottom to top for its whole life, whatever the form needs. The field's own comment speaks of an "x (or y) Axis label", which suggests the class is meant to serve more than one orientation, yet only one can be had.

The painting side looks ready for other angles. The comment above the height measurement derives the origin from the sine and cosine of the angle: at 270 degrees these are -1 and about 0, which gives ((W - h)/2, (H + w)/2). That is what a general centring formula reduces to at that angle, so the arithmetic probably needs no change. I still want to check the translation against a second angle before relying on it, and I want the comment to carry that second case for the next reader.

I considered a constructor overload that takes the angle. The class is used from a designer file, which creates the label with the parameterless constructor, and the designer keeps generating that form. An overload would therefore be out of reach for exactly the code that places this control. A public field in the manner of myText would be reachable, but the designer's property grid does not list fields, and assigning a field cannot trigger a repaint. A property solves both, so RotationAngle becomes a property and the field behind it loses readonly.

The default has to hold firmly. I put 270.0 in a constant and use it both in the constructor and in the DefaultValue attribute, so the two cannot drift apart. With that attribute the designer omits the property while it is at 270, so a form that leaves the angle alone gains no extra line when it is saved again. The existing caller compiles as before and gets the same angle.

The setter should wrap its input to a single turn. Take -90: today there is no way to supply it at all. With the property, -90 % 360 is -90, because the C# remainder keeps the sign of the left operand, and one added turn makes it 270. That equals the default, so nothing is repainted and the getter answers 270. An input of 450 leaves 90, and 360 leaves 0. The getter can thus return a different number from the one assigned, which is why the property's summary says so.

NaN and infinity need a separate answer. The remainder of either is NaN, which would pass the negative test, compare unequal to any stored angle and end up in the field. The trouble would then surface during painting, far from the assignment that caused it. Throwing ArgumentOutOfRangeException in the setter puts the failure where the mistake is, and leaves the previous angle in place because the check runs before anything is stored.

When the wrapped angle really differs, the setter stores it and calls Invalidate, so a change made while the form is showing appears without the caller having to ask for a redraw. When it is equal, there is nothing to redraw. I leave myText as it is: it stays a plain public field, and giving it repaint behaviour would be a different request.

For the painted position, take the example already in the comment, a 60x20 control with text measuring 40 by 12. At 270 degrees the origin is (24, 30), both now and afterwards. At 0 degrees the sine is 0 and the cosine 1, so the centred origin should be ((W - w)/2, (H - h)/2), which is (10, 4) for the same text. One limit remains: the control does not resize itself when the angle changes. The default 60 by 20 suits level text better than upright text, and sizing stays with the form, as today.

A test should pin down that a new label reports 270, that -90, 450 and 360 read back as 270, 90 and 0, and that NaN and both infinities throw while the earlier angle survives. Checking through TypeDescriptor that the property does not ask to be serialized at its default would guard the designer behaviour. The drawing itself is best checked by eye at 0, 90 and 270 degrees, in a control large enough to hold the text each way.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,14 +7,16 @@
 {
     /// <summary>
     /// Paints myText itself and does not call base.OnPaint, so the inherited Text property is never
-    /// drawn.
+    /// drawn. The text is centered in the control and turned by RotationAngle.
     /// </summary>
     public class OrientedTextLabel : Label
     {
         //-------------------------------------------------------------------------
         // Variables
         //-------------------------------------------------------------------------
-        readonly double rotationAngle;  // Angle of rotation in x (or y) Axis label
+        const double DefaultRotationAngle = 270.0;  // Angle used until RotationAngle is set
+        const double FullTurn = 360.0;              // Degrees in one full turn
+        double rotationAngle;  // Angle of rotation in x (or y) Axis label
         /// <summary>
         /// This is the only text OnPaint draws; set it instead of Text.
         /// </summary>
@@ -26,10 +29,43 @@
         {
             // The default size is landscape even though the text is drawn rotated.
             Size = new Size(60, 20);
-            // At 270 degrees the text reads bottom to top, which suits a vertical axis title.
-            rotationAngle = 270.0;
+            // At the default angle the text reads bottom to top, which suits a vertical axis title.
+            rotationAngle = DefaultRotationAngle;
             // With empty text, both measured sizes are zero, so nothing visible is painted.
             myText = String.Empty;
+        }
+
+        /// <summary>
+        /// Clockwise angle, in degrees, by which the text is turned. Angles outside one full turn
+        /// are wrapped, so -90 is stored and returned as 270.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        [Category("Appearance")]
+        [DefaultValue(DefaultRotationAngle)]
+        [Description("Clockwise angle, in degrees, by which the text is turned.")]
+        public double RotationAngle
+        {
+            get { return rotationAngle; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The rotation angle must be a finite number of degrees.");
+                }
+
+                // The remainder keeps the sign of the value, so a negative angle needs one more turn.
+                double angle = value % FullTurn;
+                if (angle < 0)
+                {
+                    angle += FullTurn;
+                }
+
+                if (angle != rotationAngle)
+                {
+                    rotationAngle = angle;
+                    Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -49,6 +85,7 @@
             float stringWidth = g.MeasureString(myText, this.Font).Width;
             // At 270 degrees sin is -1 and cos is about 0, so the origin becomes ((W - h)/2, (H +
             // w)/2). For example, a 60x20 control with text 40 by 12 gives (24, 30).
+            // At 0 degrees it becomes ((W - w)/2, (H - h)/2), which gives (10, 4) for the same text.
             float cStringHeight = g.MeasureString(myText, this.Font).Height;
 
             // Convert angle to radians
